The stage generator repeats the same long expressions throughout. The lane pick from positionFuel is copied three times, and the random sequence pick five-plus times. The chained path to the current stage sequence appears four times in GenerateNewStage, and the sprite-setting cast twice. LevelSetting has five near-identical branches. This makes the level and sequence logic hard to read and easy to break when one copy is changed. Collapse the duplication without changing which stages, sprites, lanes or levels are chosen. Also give the first entry of a newly picked sequence the same empty-slot fallback to firstStage that the other entries already get, as the class documentation says.

CreateStage decides three things: which stage prefab comes next, which sprite that prefab shows, and where cars, coins and fuel appear. The decisions are right, but each is written out in full wherever it is needed. The lane x, `this.positionFuel[UnityEngine.Random.Range(0, this.positionFuel.Length)].x`, appears in GenerateCar, GenerateCoin and MakeFuel. The random sequence pick, `UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count)`, appears in Start, in each of the five LevelSetting branches, and once more in GenerateNewStage.

GenerateNewStage is the worst case. It spells out `this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap` four times. Its two branches then do almost the same job: pick an entry, assign it to stageLocatorPrefab, and increment mapArrayInMapIndex. The only real difference is that the "sequence used up" branch resets the index and reshuffles mapArrayIndex first. Because that branch also copies the pick line, it misses the null check the else branch has.

So a fresh sequence whose first slot is empty assigns null to stageLocatorPrefab. A few statements later, the sprite-setting line calls GetComponent on it and throws. The MapArrayInMap summary promises "null entries become firstStage", and the inline comment says an empty slot falls back to firstStage. Only the second-and-later entries keep that promise. This is a side effect of the duplication, not a deliberate rule, so merging the two paths naturally fixes it. I name it in the task because it is the one change a caller could notice.

My plan is to add a few small private helpers next to the fields. RandomLaneX returns the lane x. RandomMapArrayIndex returns a random sequence index for the current level. CurrentSequence returns the GameObject array being played. CurrentSprites returns the chosen sprite set. ApplySprite performs the PlaneStage cast and calls SpriteSetting on stageLocatorPrefab.

They are private and use names that no SendMessage or Invoke string refers to. The strings in the file are "CanCallCop", "MakeFuel", "GenerateStageCop", "GenerateCoin" and "WarningGamePlay_Open", so nothing dispatched by name is affected. Every public member keeps its name and signature. The scene setup code and DestroyStage call only GenerateNewStage, SetStageTag and public fields, and those stay as they are.

In GenerateNewStage the normal branch becomes a single flow. If mapArrayInMapIndex has reached CurrentSequence().Length, reset it to 0 and set mapArrayIndex from RandomMapArrayIndex. Then read the entry at mapArrayInMapIndex and use firstStage when it is null. Then increment.

The null test keeps the `!= null` form the file already uses, so Unity's overloaded equality still treats destroyed objects as null. I call CurrentSequence again after the reshuffle rather than caching it, because mapArrayIndex may have just changed. The cop branch, the stageTag guard, the LevelSetting call and the stacking by stageLength stay as they are.

For the sprite lines, mapSpriteIndex is still drawn with `CurrentSprites().Length - 1` as the exclusive upper bound. The comment about the last sprite being reserved therefore stays true. InitializeFirstStage reads the set once and applies its last element through the same helper.

LevelSetting is where I must be most careful. The mapTime bands are not contiguous. The conditions are `<= 300`, `<= 600`, `<= 900`, `<= 1200`, and then `>= 1500`, so a value strictly between 1200 and 1500 matches nothing and leaves the level unchanged. The comment above the chain says exactly that. Turning this into a neat division would silently close the gap, and I do not want that.

Instead I compute a band number starting at -1. A short loop checks `this.mapTime <= this.mapTimeSetting * (i + 1)` for i from 0 to 3 and stops at the first match. A separate check then assigns band 4 only when no earlier band matched and mapTime is at least `this.mapTimeSetting * 5`. Only when a band was found do I set mapObjListIndex and draw mapArrayIndex, once.

This matters for the random stream as well as the result. The present code calls Random.Range exactly once when some branch matches and not at all in the gap. The new code does the same, so the sequence of random numbers is unchanged. The restore step, which puts the saved arrayIndex back when the list index did not change, stays as it is. The int `i + 1` converts to float, so the products are the same values the literal multipliers gave. A NaN mapTime fails every comparison in both versions and leaves band at -1.

Some example values. With mapTime 450, the present code fails `<= 300`, passes `<= 600`, sets mapObjListIndex 1 and draws an index. The new loop fails at i = 0 and matches at i = 1, giving band 1 with the same single draw. With mapTime 1350, the present code skips all five branches. The new loop finds nothing, 1350 is below 1500, and band stays -1, so again nothing is assigned and nothing is drawn. With mapTime 1500, both reach level 4.

For GenerateNewStage, take the one-entry sequences the scene builds. At startup mapArrayInMapIndex is 0, so the first call picks entry 0 and moves the index to 1. The second call sees 1 >= 1, resets, reshuffles and picks entry 0 again. That is identical before and after. A sequence like [A, null] gives A and then firstStage in both versions. A freshly picked [null, B] now yields firstStage where it used to throw. An empty sequence still fails on index 0, as before.

I also drop the one-line lane comment in GenerateCar and move its meaning into the RandomLaneX summary, so no comment becomes false. A test should pin down several things: the LevelSetting band for 0, 300, 301, 1200, 1350 and 1500; that mapArrayIndex survives a call that stays in the same band; and that GenerateNewStage cycles a sequence, resets at the end, and substitutes firstStage for a null at any position, including position 0 after a reshuffle.

@@ -54,6 +54,40 @@
     public SoundEffect soundEffect;
 
     /// <summary>
+    /// Only the x of a random positionFuel entry is used, as the lane.
+    /// </summary>
+    private float RandomLaneX()
+    {
+        return this.positionFuel[UnityEngine.Random.Range(0, this.positionFuel.Length)].x;
+    }
+
+    /// <summary>
+    /// A random sequence index within the current level's list.
+    /// </summary>
+    private int RandomMapArrayIndex()
+    {
+        return UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
+    }
+
+    /// <summary>
+    /// The stage sequence currently being played.
+    /// </summary>
+    private GameObject[] CurrentSequence()
+    {
+        return this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap;
+    }
+
+    private Sprite[] CurrentSprites()
+    {
+        return this.spriteMapList[this.mapSpriteListIndex].sprite;
+    }
+
+    private void ApplySprite(Sprite sprite)
+    {
+        ((PlaneStage) this.stageLocatorPrefab.GetComponent(typeof(PlaneStage))).SpriteSetting(sprite);
+    }
+
+    /// <summary>
     /// Runs 10 s after a cop spawns, so cops appear at most once per 10 s.
     /// </summary>
     public void CanCallCop()
@@ -75,8 +109,7 @@
     {
         if (!PlayerMove.gameStop)
         {
-            // Only the x of a random positionFuel entry is used, as the lane.
-            float x = this.positionFuel[UnityEngine.Random.Range(0, this.positionFuel.Length)].x;
+            float x = this.RandomLaneX();
             this.carLocatorPrefab = this.randomCar[UnityEngine.Random.Range(0, this.randomCar.Length)];
             this.currentCar = (GameObject) UnityEngine.Object.Instantiate(this.carLocatorPrefab, new Vector3(x, base.gameObject.transform.position.y, 0f), Quaternion.identity);
         }
@@ -86,7 +119,7 @@
     {
         if (!PlayerMove.gameStop)
         {
-            float x = this.positionFuel[UnityEngine.Random.Range(0, this.positionFuel.Length)].x;
+            float x = this.RandomLaneX();
             UnityEngine.Object.Instantiate(this.coin, new Vector3(x, base.gameObject.transform.position.y + 2f, 0f), Quaternion.identity);
         }
     }
@@ -118,26 +151,15 @@
             {
                 // When the current sequence is used up, a new random sequence is picked and played
                 // from its first entry.
-                if (this.mapArrayInMapIndex >= this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap.Length)
+                if (this.mapArrayInMapIndex >= this.CurrentSequence().Length)
                 {
                     this.mapArrayInMapIndex = 0;
-                    this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
-                    this.stageLocatorPrefab = this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap[this.mapArrayInMapIndex];
-                    this.mapArrayInMapIndex++;
+                    this.mapArrayIndex = this.RandomMapArrayIndex();
                 }
-                else
-                {
-                    // An empty slot in a sequence falls back to firstStage.
-                    if (this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap[this.mapArrayInMapIndex] != null)
-                    {
-                        this.stageLocatorPrefab = this.randomStage[this.mapObjListIndex].mapArray[this.mapArrayIndex].mapArrayInMap[this.mapArrayInMapIndex];
-                    }
-                    else
-                    {
-                        this.stageLocatorPrefab = this.firstStage;
-                    }
-                    this.mapArrayInMapIndex++;
-                }
+                // An empty slot in a sequence falls back to firstStage.
+                GameObject entry = this.CurrentSequence()[this.mapArrayInMapIndex];
+                this.stageLocatorPrefab = (entry != null) ? entry : this.firstStage;
+                this.mapArrayInMapIndex++;
             }
             else
             {
@@ -150,8 +172,8 @@
             // The int overload of Random.Range excludes its max, so the last sprite is never
             // picked here. With 4 sprites the index is 0 to 2. InitializeFirstStage uses that last
             // sprite.
-            this.mapSpriteIndex = UnityEngine.Random.Range(0, this.spriteMapList[this.mapSpriteListIndex].sprite.Length - 1);
-            ((PlaneStage) this.stageLocatorPrefab.GetComponent(typeof(PlaneStage))).SpriteSetting(this.spriteMapList[this.mapSpriteListIndex].sprite[this.mapSpriteIndex]);
+            this.mapSpriteIndex = UnityEngine.Random.Range(0, this.CurrentSprites().Length - 1);
+            this.ApplySprite(this.CurrentSprites()[this.mapSpriteIndex]);
             Vector3 position = this.currentStage.transform.position;
             // Stages stack upward. The first sits at y −0.5, so the next goes to y 10.8 with
             // stageLength 11.3.
@@ -167,7 +189,8 @@
 
     public void InitializeFirstStage()
     {
-        ((PlaneStage) this.stageLocatorPrefab.GetComponent(typeof(PlaneStage))).SpriteSetting(this.spriteMapList[this.mapSpriteListIndex].sprite[this.spriteMapList[this.mapSpriteListIndex].sprite.Length - 1]);
+        Sprite[] sprites = this.CurrentSprites();
+        this.ApplySprite(sprites[sprites.Length - 1]);
         // stageLocatorPrefab must already be set, which Start does first.
         this.currentStage = (GameObject) UnityEngine.Object.Instantiate(this.stageLocatorPrefab, new Vector3(0f, -0.5f, 5f), Quaternion.identity);
     }
@@ -177,32 +200,24 @@
         // The previous indices are kept so that staying in the same band does not reshuffle the
         // running sequence.
         int listIndex = this.mapObjListIndex, arrayIndex = this.mapArrayIndex;
-        // mapTime values from 1200 up to 1500 match no branch and leave the current level as it
+        // mapTime values from 1200 up to 1500 match no band and leave the current level as it
         // was.
-        if (this.mapTime <= this.mapTimeSetting)
-        {
-            this.mapObjListIndex = 0;
-            this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
-        }
-        else if (this.mapTime <= this.mapTimeSetting * 2)
-        {
-            this.mapObjListIndex = 1;
-            this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
-        }
-        else if (this.mapTime <= this.mapTimeSetting * 3)
-        {
-            this.mapObjListIndex = 2;
-            this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
-        }
-        else if (this.mapTime <= this.mapTimeSetting * 4)
-        {
-            this.mapObjListIndex = 3;
-            this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
-        }
-        else if (this.mapTime >= this.mapTimeSetting * 5)
-        {
-            this.mapObjListIndex = 4;
-            this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
+        int band = -1;
+        for (int i = 0; i < 4 && band < 0; i++)
+        {
+            if (this.mapTime <= this.mapTimeSetting * (i + 1))
+            {
+                band = i;
+            }
+        }
+        if (band < 0 && this.mapTime >= this.mapTimeSetting * 5)
+        {
+            band = 4;
+        }
+        if (band >= 0)
+        {
+            this.mapObjListIndex = band;
+            this.mapArrayIndex = this.RandomMapArrayIndex();
         }
         if (this.mapObjListIndex == listIndex)
         {
@@ -214,7 +229,7 @@
     {
         if (!PlayerMove.gameStop)
         {
-            float x = this.positionFuel[UnityEngine.Random.Range(0, this.positionFuel.Length)].x;
+            float x = this.RandomLaneX();
             this.soundEffect.PlayShowFuel();
             // The spawn z is taken from the current stage prefab; FuelTrigger later resets it to
             // 0.
@@ -248,7 +263,7 @@
         this.stageLocatorPrefab = this.firstStage;
         this.mapSpriteListIndex = UnityEngine.Random.Range(0, this.spriteMapList.Count);
         // mapObjListIndex is still 0 here.
-        this.mapArrayIndex = UnityEngine.Random.Range(0, this.randomStage[this.mapObjListIndex].mapArray.Count);
+        this.mapArrayIndex = this.RandomMapArrayIndex();
         this.InitializeFirstStage();
         for (int i = 1; i <= this.numberOfStartStage; i++)
         {
